Serializing an attachment record always sends the whole file content, even when the receiver only needs the document number, date and notes, for example to show a list. A sender should be able to choose, per record, to send it without the bytes while keeping them in its own memory. Records that do not ask for this must serialize exactly as today, under the same contract.

b_Pdf is an ordinary auto-property tagged [DataMember], so DataContractSerializer writes whatever array it holds. The only way to send the record without its content today is to set b_Pdf to null first, which also destroys the sender's copy. compraDto holds a List of these records in AgregarAnexo, so one purchase can carry several files at once when the receiver perhaps only wants to show their numbers and dates.

I want an opt-in flag on the record, false by default, that is consulted only when the record is serialized. The public b_Pdf stays a plain property with the same name and type, so code that assigns or reads it, such as the assembler's b_Pdf = dto.b_Pdf, gets the bytes whatever the flag says. The contract duty moves to a private property tagged with Name = "b_Pdf": its getter returns null when the flag is set and the array otherwise, and its setter stores what arrives into b_Pdf. The explicit name matters, because the element name and its alphabetical place among the members both come from it. A null b_Pdf is already a legal value in this contract, so receivers need no change.

The alternative I considered is a pair of serialization callbacks that blank b_Pdf beforehand and restore it afterwards. That changes the object while it is being written, so another reader could see null in the meantime, and a failure halfway could leave the bytes lost. A getter that merely chooses what to hand over has neither problem. Setting EmitDefaultValue to false does not help, since it only drops the element when the array is already null.

Take a record whose b_Pdf holds the bytes 1, 2, 3. At present it is always written as the base64 text AQID. With the new property left at false the output is the same AQID, and the copy reads back three bytes. With it set to true the element is written as nil, the copy has a null b_Pdf, and the sender's object still holds 1, 2, 3. A 2,000,000-byte file, which costs 2,666,668 base64 characters now, costs none of them when omitted.

The flag is not itself a contract member, because I do not want to widen the contract. The consequence is that a receiver cannot distinguish omitted bytes from absent ones, and saving such a copy back would probably overwrite a stored file with null, so the property's comment has to warn about that. The opening comment also needs mending, since b_Pdf becomes an untagged property that still travels. A private contract member needs full trust on the .NET Framework, which I expect here but should check. Tests should pin the unchanged output with the flag off, the null on the receiving side with it on, the sender's bytes surviving, and a payload in today's format still filling b_Pdf.

@@ -1,7 +1,8 @@
 /*
  * Carries one attachment record between layers: document type, number and issue date, optional
  * file bytes with a location string, notes, audit user ids and timestamps, and an optional nested
- * compraDto. DataContractSerializer writes only the members tagged [DataMember], so the untagged
+ * compraDto. DataContractSerializer writes only the members tagged [DataMember]. The file bytes
+ * travel through a private tagged member, so that a sender can leave them out; the other untagged
  * properties exist only in memory.
  */
 using System;
@@ -37,10 +38,27 @@
 
 		/// <summary>
 		/// Whole file content held inline; null when absent, otherwise serialized in full with the
-		/// record.
+		/// record unless OmitirPdf is set.
 		/// </summary>
-		[DataMember]
 		public Byte[] b_Pdf { get; set; }
+
+		/// <summary>
+		/// When true, the record is serialized with a null b_Pdf while the bytes stay in this
+		/// object. The flag is not serialized: a received copy cannot tell omitted bytes from
+		/// absent ones, so it must not be saved back as if it were complete.
+		/// </summary>
+		public bool OmitirPdf { get; set; }
+
+		/// <summary>
+		/// What the contract reads and writes as b_Pdf. The explicit name keeps the element name
+		/// and its position among the other members.
+		/// </summary>
+		[DataMember(Name = "b_Pdf")]
+		private Byte[] b_PdfSerializado
+		{
+			get { return OmitirPdf ? null : b_Pdf; }
+			set { b_Pdf = value; }
+		}
 
 		[DataMember]
 		public String v_Observaciones { get; set; }
